For a digital input or output function, the feature list always shows every mask, channel list, port list and trigger-edge entry, even when the device reports that capability as unsupported. Those entries are empty or meaningless and clutter the property view. Callers should be able to ask for a list that leaves out the details of unsupported capabilities, while today's full list stays the default.

The builder starts with four common port features. For StaticDI it then appends thirteen more, and for StaticDO it appends two. The additions are unconditional. Each capability comes as a pair: a "Supported" boolean, followed by one or two detail features that only mean something when that boolean is true. Examples are DiintSupported followed by DiintOfChannels and DiintTriggerEdges, and DoSupported followed by DoDataMask. On a board without interrupt support, the list still offers the interrupt channel list and the trigger edges. That is noise for anyone browsing the device.

The builder already holds the DioFeatures instance. The comment on Build says each feature name matches a property on it, so it can read the relevant flags itself. I will add an optional boolean parameter, omitUnsupported, defaulting to false. Both callers pass only the instance and the function name, so they compile unchanged and still get exactly the list they get today.

When the flag is true, each detail feature is added only if its own Supported property is true. The rule for each detail is `!omitUnsupported || instance.X`. Short-circuit evaluation means the default path never reads a flag from the device. The Supported booleans themselves are always listed, so the user can still see why the details are missing. I considered dropping whole groups when unsupported, including the boolean, and rejected it. The flag is the most useful thing to show in that case.

The pairings are:
- DiDataMask with DiSupported
- DiNoiseFilterOfChannels with DiNoiseFilterSupported
- DiintOfChannels and DiintTriggerEdges with DiintSupported
- DiintGateOfChannels with DiintGateSupported
- DiCosintOfPorts with DiCosintSupported
- DiPmintOfPorts with DiPmintSupported
- DoDataMask with DoSupported

I tie the gate channel list only to its own flag, not also to DiintSupported. That keeps one simple rule that is easy to read and document. Order is preserved: features that survive keep their relative positions. The comment saying that any other function name gets only the four common features stays true, because the parameter only affects the two existing branches. I will document the parameter on Build.

Examples. A StaticDI device with DiintSupported false currently yields 17 features: 4 common plus 13 DI. With omitUnsupported true it yields 15, without DiintOfChannels and DiintTriggerEdges. With the default it still yields 17. A StaticDO device with DoSupported false yields 6 today. With omitUnsupported true it yields 5, ending at DoSupported.

A test should check four things:
- The default call returns the same names in the same order as before.
- A fully supported device gives identical lists whatever the flag is set to.
- Each unsupported flag removes exactly its own details.
- The Supported booleans never disappear.

@@ -13,7 +13,10 @@
         /// The name string of each Feature must match a property on DioFeatures, since only the
         /// instance is passed along with it.
         /// </summary>
-        public static Feature[] Build(DioFeatures instance, FunctionName functionName)
+        /// <param name="omitUnsupported">When true, the detail features of a capability (masks,
+        /// channel and port lists, trigger edges) are left out if the device reports that capability
+        /// as unsupported. The "Supported" flags themselves are always listed.</param>
+        public static Feature[] Build(DioFeatures instance, FunctionName functionName, bool omitUnsupported = false)
         {
             List<Feature> features = new List<Feature>();
             features.Add(new Feature("PortProgrammable", DataType.BoolType, instance));
@@ -28,24 +31,45 @@
             if (functionName == FunctionName.StaticDI)
             {
                 features.Add(new Feature("DiSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiDataMask", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DiSupported)
+                {
+                    features.Add(new Feature("DiDataMask", DataType.Uint8ArrayType, instance));
+                }
                 features.Add(new Feature("DiNoiseFilterSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiNoiseFilterOfChannels", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DiNoiseFilterSupported)
+                {
+                    features.Add(new Feature("DiNoiseFilterOfChannels", DataType.Uint8ArrayType, instance));
+                }
                 features.Add(new Feature("DiintSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiintOfChannels", DataType.Uint8ArrayType, instance));
-                features.Add(new Feature("DiintTriggerEdges", DataType.StringArrayType, instance));
+                if (!omitUnsupported || instance.DiintSupported)
+                {
+                    features.Add(new Feature("DiintOfChannels", DataType.Uint8ArrayType, instance));
+                    features.Add(new Feature("DiintTriggerEdges", DataType.StringArrayType, instance));
+                }
                 features.Add(new Feature("DiintGateSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiintGateOfChannels", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DiintGateSupported)
+                {
+                    features.Add(new Feature("DiintGateOfChannels", DataType.Uint8ArrayType, instance));
+                }
                 features.Add(new Feature("DiCosintSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiCosintOfPorts", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DiCosintSupported)
+                {
+                    features.Add(new Feature("DiCosintOfPorts", DataType.Uint8ArrayType, instance));
+                }
                 features.Add(new Feature("DiPmintSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DiPmintOfPorts", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DiPmintSupported)
+                {
+                    features.Add(new Feature("DiPmintOfPorts", DataType.Uint8ArrayType, instance));
+                }
             }
 
             if (functionName == FunctionName.StaticDO)
             {
                 features.Add(new Feature("DoSupported", DataType.BoolType, instance));
-                features.Add(new Feature("DoDataMask", DataType.Uint8ArrayType, instance));
+                if (!omitUnsupported || instance.DoSupported)
+                {
+                    features.Add(new Feature("DoDataMask", DataType.Uint8ArrayType, instance));
+                }
             }
 
             return features.ToArray();
